The game tests check mission selection, starting play and winning only for a few hand-picked missions: the fourth for its briefing and log line, the second and third for starting play, and the first, second, fifth, sixth and tenth for what a win does. Any of the ten missions whose wiring is off, such as a wrong stage, briefing flag, log line, sniper position or saved unlock, would pass unnoticed. I want those three checks run for every mission index, 0 to 9, using the same console commands as today. The existing single-mission tests should stay as they are.

The suite drives the game through Program.Do with console lines, then looks at MissionManagement, MainGameInfo and PlayerPrefs. Selection has one dedicated test, play and winning have several, and each picks a single mission. The selection test uses "OnMissionSelect 3" and checks "Level_4", ForthStage and IsMI4. The play test uses index 1 and checks SniperPos[1]. The win test moves from SecondStage to ThirdStage and saves 2. The mission-to-data mapping in MissionManagement is probably a set of parallel arrays or switches indexed by mission. An off-by-one or a missing entry for, say, the seventh mission would not be caught by any of these tests.

The rule these tests imply is uniform. Mission n is index n - 1. It logs Level_n, sets the GameLevel at the same position and raises IsMIn on the briefing animator. Play puts the player at SniperPos[index]. A win moves currentLevel one stage on, except for the tenth mission. The casts hold up: the Start comment says reflection resets currentLevel to FirstStage, so FirstStage is 0, and the tests pair index 3 with ForthStage, 4 with FifthStage and 9 with tenthStage. So (Level)index should name the right stage for every index without my spelling out the seventh to ninth names.

Writing ten copies of each fact would be noise. An xunit Theory fed by MemberData fits better. I add one static Missions property that yields Enumerable.Range(0, 10) as single-element object arrays, and three theories use it. This needs System.Collections.Generic for IEnumerable<object[]>, so that import comes too. I could have used InlineData with ten attributes per theory, but one shared source keeps all three theories on the same ten indexes. It also says plainly that these are "all missions".

The constructor already deletes the PlayerPrefs file and calls Start before every test. xunit builds a new class instance per theory row, so each index starts from a clean scene and no saved progress. That matters for the win theory. Without it, an unlock saved by an earlier row could make a later row pass by accident.

The selection theory runs "MainMenuPlayButtonRelease" and "OnMissionSelect " + index inside Output. It checks that the log contains "Level_" + (index + 1), that currentLevel is (Level)index and that the briefing is active. It then checks IsMI1 to IsMI10 and expects only the selected one to be true. That last check is stricter than the existing single-mission test, which only checks that its own flag is set. It catches a mission that raises the wrong briefing as well as the right one. Since the scene is rebuilt for each row, no flag from an earlier selection can still be set. For index 3 this gives the same log, stage and flag as the existing test, plus false for the other nine flags. One side note: for index 0 the check for "Level_1" would also match a stray "Level_10". But the stage and flag asserts pin the mission anyway.

The play theory runs "OnMissionSelect " + index and "ScenePlayButtonRelease". It checks the same things the second-mission test checks that do not depend on per-mission numbers: the briefing is hidden, its IsMI flag is cleared, the player stands at SniperPos[index], the CharacterController is enabled, the top panel is shown and missionend is false. I also assert the enemy list is not empty. Every mission either spawns prefabs on selection or play or, like the first stage, uses its targets as enemies, so an empty list would mean the mission has nothing to shoot. I leave out the bullet, enemy-count and time labels on purpose. Those differ per mission, and guessing them would turn the theory into a table of unverified numbers.

The win theory uses "ProcessGame 7", which the existing tests treat as success_cleared, followed by "wait 2" so the success panel has time to open. For every index it expects the success panel and currentLevel equal to (Level)Math.Min(index + 1, 9). For index 9 that is tenthStage, matching the existing tenth-mission test. For index 0 to 8 it also expects EasternmaxLevel to equal index + 1 and LockSprites[index + 1] to be hidden. Index 1 saving 2 is already asserted, and index 0 hiding LockSprites[1] follows the same rule. For the tenth mission I assert no saved value, because nothing in the suite shows what it stores.

Two example rows show the difference. Today, index 6 is never selected, so a wrong stage or a missing IsMI7 goes unseen. With the theories, row 6 expects "Level_7" in the log, currentLevel (Level)6 and IsMI7 alone true. After a win it expects (Level)7, EasternmaxLevel 7 and LockSprites[7] hidden. Row 9 expects "Level_10", tenthStage and IsMI10. After a win it expects tenthStage again and makes no PlayerPrefs claim.

The existing single-mission tests stay untouched, since they pin exact labels, enemy names and scores the theories do not. Nothing in the helpers changes: Do, Output and Start keep their behaviour, and the new tests only call members those tests already use. The theories add thirty rows to the run. Each is a short scene build plus a few frames, and parallelism stays off as before.

@@ -6,6 +6,7 @@
  * and analytics lines can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,15 @@
 	/// A shortcut to the MissionManagement that the latest Build made.
 	/// </summary>
 	static MissionManagement M { get { return Program.Mission; } }
+
+	/// <summary>
+	/// The zero-based indexes of all ten missions, as OnMissionSelect takes them, for the theories
+	/// that check every mission the same way.
+	/// </summary>
+	public static IEnumerable<object[]> Missions
+	{
+		get { return Enumerable.Range(0, 10).Select(i => new object[] { i }); }
+	}
 
 	public GameTests()
 	{
@@ -91,6 +101,21 @@
 		Assert.StartsWith("4 soldiers are protecting", M.MissionBriefUI.GetComponent<UILabel>().text);
 		Assert.True(M.MissionBriefUI.GetComponent<Animator>().GetBool("IsMI4"));
 		Assert.Equal(new[] { "M4Enemy1(Clone)", "M4Enemy2(Clone)", "M4Enemy3(Clone)", "M4Enemy4(Clone)" }, M.Enemies.Select(e => e.name));
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void EveryMissionSelectsItsOwnLevelBriefingAndLog(int index)
+	{
+		// Mission n is index n - 1: it logs Level_n, sets the stage at the same position and raises
+		// only its own IsMIn flag on the briefing's animator.
+		string log = Output(() => Do("MainMenuPlayButtonRelease", "OnMissionSelect " + index));
+		Assert.Contains("Level_" + (index + 1), log);
+		Assert.Equal((Level)index, Info.currentLevel);
+		Assert.True(M.MissionBriefUI.activeSelf);
+		Animator briefing = M.MissionBriefUI.GetComponent<Animator>();
+		for (int mission = 1; mission <= 10; mission++)
+			Assert.Equal(mission == index + 1, briefing.GetBool("IsMI" + mission));
 	}
 
 	[Fact]
@@ -122,6 +147,22 @@
 		// Enemies[0] is the spawned prefab; the next four are the scene soldiers tagged Mission3.
 		Assert.Equal("M3Enemy1(Clone)", M.Enemies[0].name);
 		Assert.Equal(new[] { "Mission3", "Mission3", "Mission3", "Mission3" }, M.Enemies.Skip(1).Select(e => e.tag));
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void PlayingAnyMissionStartsItAtItsOwnSniperPosition(int index)
+	{
+		// Every mission closes its briefing on play, has something to shoot and starts at
+		// SniperPos[index].
+		Do("OnMissionSelect " + index, "ScenePlayButtonRelease");
+		Assert.False(M.MissionBriefUI.activeSelf);
+		Assert.False(M.MissionBriefUI.GetComponent<Animator>().GetBool("IsMI" + (index + 1)));
+		Assert.NotEmpty(M.Enemies);
+		Assert.Equal(M.SniperPos[index].position, M.Player.transform.position);
+		Assert.True(M.Player.GetComponent<CharacterController>().enabled);
+		Assert.True(M.top_panel.activeSelf);
+		Assert.False(Info.missionend);
 	}
 
 	[Fact]
@@ -315,6 +356,22 @@
 		Assert.True(M.LockSprites[2].activeSelf);
 	}
 
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void WinningAnyMissionAdvancesToTheNextAndSavesItsUnlock(int index)
+	{
+		// A win moves currentLevel one stage on and saves the won mission's number as
+		// EasternmaxLevel, which unlocks the next mission. The tenth has no next and stays.
+		Do("OnMissionSelect " + index, "ScenePlayButtonRelease", "ProcessGame 7", "wait 2");
+		Assert.True(M.successPanel.activeSelf);
+		Assert.Equal((Level)Math.Min(index + 1, 9), Info.currentLevel);
+		if (index < 9)
+		{
+			Assert.Equal(index + 1, PlayerPrefs.GetInt("EasternmaxLevel"));
+			Assert.False(M.LockSprites[index + 1].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void ExitAsksNoReturnsAndYesQuits()
 	{
